User and group lookups report a directory timeout as "not found". When the single search behind GetADUser or GetADGroup runs past its time limit, the method returns null, exactly as it does when no such account exists, so one slow answer from a domain controller makes a valid user or group disappear. The primary group lookup already tries again after a timeout. User and group lookups should follow the same retry rule. Other failures, and timeouts that outlast the retries, should still return null. A lookup that times out may therefore take longer to answer.

GetADUser and GetADGroup both finish by setting ClientTimeout to K2UserManager2.DirectorySearchTimeout and returning ds.FindOne(). Each sits inside a try whose catch returns null for any exception. A search that matches nothing also gives null, because FindOne itself returns null in that case. A caller that does SearchResult grp = GetADGroup(Group) therefore has no way to tell a missing group from a slow server, and one late reply is enough to produce the wrong answer.

GetUserPrimaryGroup treats the same situation differently. Its catch looks for "timeout period" in the exception message, asks newAdum.DoRetry whether another attempt is allowed, and if so increments attempts and continues. So the class already has a rule for what counts as a timeout and who decides about retrying; the user and group searches simply never consult it. That inconsistency is the defect, and it matters most in these two lookups, where null reads as "does not exist".

I want one copy of the rule, not three. The message test and the DoRetry call move into a small method, RetryOnTimeout, and GetUserPrimaryGroup calls it with the same "GetUserPrimaryGroup:" label and src.Path as before. The nested condition becomes a short-circuit &&, so DoRetry is still asked only when the message mentions the timeout. The attempt counter stays with each loop, since DoRetry takes the current count and every loop owns its own.

For the other two lookups I add FindOneWithRetry, which loops around ds.FindOne() alone. The alternative is to wrap each method's whole body in a loop and build a fresh entry and searcher per attempt. That would mean reindenting both methods to repeat a setup that does not change between attempts. A DirectorySearcher can run FindOne more than once, and the call happens inside the using blocks, so the searcher and its root are still alive when the second attempt starts. The path passed to DoRetry comes from ds.SearchRoot, the entry the search runs against.

When RetryOnTimeout says no, the helper rethrows with a bare throw and the existing catch in GetADUser or GetADGroup turns that into null. I keep that contract on purpose: letting a final timeout escape as an exception would be a new failure for callers that only check for null today. The comment in GetADUser's catch says a timeout returns null, which would be only partly true, so it has to describe the retry, and GetADGroup's catch gets a matching remark.

Take GetADUser with "CORP\bob", where the first search throws an exception whose message contains "timeout period" and a second would find the account. Today the first exception goes straight to the catch and the result is null. With the retry, DoRetry is asked with attempts 0; if it agrees, FindOne runs again and the SearchResult for bob comes back. Now take GetADGroup with "CORP\Finance" and an exception reading "The server is not operational". The message lacks the timeout text, DoRetry is not called, the exception is rethrown and the answer is null, both before and after.

A few edges remain. The loop ends only when a search completes, a different error occurs or DoRetry refuses, so its bound is DoRetry's; it probably caps the count, as the primary group lookup relies on the same thing, but that is worth checking. A timed-out lookup can now take several times the search timeout before it answers. Detection still depends on the wording of the message, so a server with localized messages may not benefit, which is already so for the primary group. An error raised before FindOne is reached gets no retry and still gives null.

A test should pin four outcomes for both lookups: a timeout followed by a match returns the match; timeouts until DoRetry refuses return null without an exception; a different error returns null after a single search; and a completed search with no match returns null without consulting DoRetry. The primary group lookup needs a check that it still passes its own label, the path and a count that rises by one per attempt.

@@ -130,13 +130,10 @@
                         }
                         catch (Exception ex)
                         {
-                            if (ex.Message.Contains("timeout period"))
+                            if (RetryOnTimeout(attempts, "GetUserPrimaryGroup:", src.Path, ex))
                             {
-                                if (newAdum.DoRetry(attempts, "GetUserPrimaryGroup:", string.Empty, src.Path, ex))
-                                {
-                                    attempts += 1;
-                                    continue;
-                                }
+                                attempts += 1;
+                                continue;
                             }
                         }
 
@@ -625,6 +622,36 @@
                 return ret;
             }
         }
+        private bool RetryOnTimeout(int attempts, string caller, string path, Exception ex)
+        {
+            // Only a directory timeout is worth another attempt. newAdum.DoRetry decides whether
+            // the current attempt count still allows one.
+            return ex.Message.Contains("timeout period")
+                && newAdum.DoRetry(attempts, caller, string.Empty, path, ex);
+        }
+
+        private SearchResult FindOneWithRetry(DirectorySearcher ds, string caller)
+        {
+            int attempts = 0;
+            // Runs the prepared search again after a timeout. Any other error, or a timeout that
+            // may not be retried, is rethrown to the calling lookup.
+            while (true)
+            {
+                try
+                {
+                    return ds.FindOne();
+                }
+                catch (Exception ex)
+                {
+                    if (!RetryOnTimeout(attempts, caller, ds.SearchRoot.Path, ex))
+                    {
+                        throw;
+                    }
+                    attempts += 1;
+                }
+            }
+        }
+
         private SearchResult GetADUser(string Name = null, string mail = null, string manager = null)
         {
             try
@@ -674,14 +701,15 @@
                         ds.PropertiesToLoad.Add("manager");
                         ds.PropertiesToLoad.Add("samAccountName");
                         ds.ClientTimeout = K2UserManager2.DirectorySearchTimeout;
-                        return ds.FindOne();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // Any failure, including a bind or timeout error, returns null, just like a search
-                // that finds nobody.
+                        return FindOneWithRetry(ds, "GetADUser:");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // A search timeout gets here only once no further retry is allowed. That and any
+                // other failure, such as a bind error, return null, just like a search that finds
+                // nobody.
                 return null;
             }
         }
@@ -702,12 +730,13 @@
                         ds.PropertiesToLoad.Add("name");
                         ds.PropertiesToLoad.Add("sAMAccountName");
                         ds.ClientTimeout = K2UserManager2.DirectorySearchTimeout;
-                        return ds.FindOne();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
+                        return FindOneWithRetry(ds, "GetADGroup:");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // As in GetADUser, a timeout ends up here only after the retries are used up.
                 return null;
             }
         }
